When a product is created for an order line that arrives with a ready variant symbol and no short description, its description holds only the item name. Variants of one item then read alike in Subiekt. The description should also state the line's attribute names and values.

When `czyCecha` is true and `cechaSymbol` is not empty, the code takes that symbol and does nothing else. The description is later composed as `itm.Nazwa`, a line break and `nazwa`, and nothing has filled `nazwa` on this route, so the second line stays blank. The cause is that the readable text depends on how the symbol was obtained, although the attribute names and values sit on `itm.Atrybut` either way.

I want to fill `nazwa` right where the ready symbol is accepted. Sending these lines through the branch that assembles a symbol would be wrong: that one exists for an empty `cechaSymbol`, and the supplied symbol must stay exactly as it came. Putting the attributes into `Tw_nazwa` would also tell variants apart, but it changes the product name, which probably ends up on documents. The description already has a place for this text, so the composing statement can stay as it is.

Take an item named "Koszulka" with the ready symbol "KOS-XL", Kolor "czerwony" and Rozmiar "XL". At present the description is "Koszulka" plus an empty second line. With the change the second line reads "Kolor: czerwony, Rozmiar: XL". If only the second pair is filled in, it reads "Rozmiar: XL", with no stray comma. A pair lacking its name or its value is left out, so a half-filled line never yields a dangling colon. With no complete pair, `nazwa` is an empty string and the result is the same as today.

The text applies only under the existing check for an empty `ShortDescription`; I leave lines that bring their own description alone. The comment above that check speaks of attributes being built, which no longer covers every case, so it needs rewording. A test should pin down both pairs, each pair alone and no pair, and confirm that `Tw_symbol` still equals the supplied symbol. The column's length limit still has to be checked for very long attribute values.

@@ -46,7 +46,17 @@
             if (czyCecha)
             {
                 if (cechaSymbol != string.Empty)
+                {
                     symbol = cechaSymbol;
+                    // A ready symbol needs no attribute ids, but the description still has to say
+                    // which variant this is. Only pairs with both a name and a value are listed.
+                    var opisy = new List<string>();
+                    if (!string.IsNullOrEmpty(itm.Atrybut.Nazwa) && !string.IsNullOrEmpty(itm.Atrybut.Wartosc))
+                        opisy.Add($"{itm.Atrybut.Nazwa}: {itm.Atrybut.Wartosc}");
+                    if (!string.IsNullOrEmpty(itm.Atrybut.Nazwa2) && !string.IsNullOrEmpty(itm.Atrybut.Wartosc2))
+                        opisy.Add($"{itm.Atrybut.Nazwa2}: {itm.Atrybut.Wartosc2}");
+                    nazwa = string.Join(", ", opisy);
+                }
                 else
                 {
                     int atrybut = 0;
@@ -183,8 +193,8 @@
             prod.Tw_kodtowaru = itm.Symbol;
             prod.Tw_nazwa = itm.Nazwa;
             // With no short description, the text is the name plus the attribute text on a second
-            // line. When no attributes were built, nazwa is empty and only the name and a line
-            // break remain.
+            // line, whether the variant symbol came ready or was assembled here. When the line
+            // gives no attribute text, nazwa is empty and only the name and a line break remain.
             if (string.IsNullOrEmpty(itm.ShortDescription))
             {
                 prod.Tw_opis = $"{itm.Nazwa}\r\n{nazwa}";
